A focused control always takes itself out of its parent when Escape is released, even where it is a permanent part of a form. Pages need a way to switch this off per control, so a stray Escape cannot make a button or editor vanish. By default nothing should change.

OnKeyPressed has two conditions today: the control itself must hold focus, and the key must be Escape. When both are met it calls SELLARIOThisHelper.RemoveFromParent(this), and nothing about the individual control can stop that. This suits something shown temporarily, but SELLARIOBobbleButton and SELLARIORichTextBox derive from this base too, and either may sit permanently in a page. Releasing Escape there while the control has focus takes it out of the layout, and the handler does nothing to put it back.

I want a public boolean on the base class, IsRemoveOnEscapeEnabled, which starts as true and which the handler checks first. Making the handler overridable would also work, but then every page that wants a fixed button would need a subclass just to silence one key. A plain property can be set from code or as a XAML attribute on a single instance. It cannot be the target of a style setter or a binding, as a dependency property could, but a fixed choice per control does not need that, and the plain form keeps the addition small.

Take a focused control and a released Escape. Under the present lines the handler passes its check and the control is removed. With the property left alone the same thing happens, since true lets execution reach the existing condition. With the property set to false the handler returns at once and the control stays where it is. Releasing Enter removes nothing in any of these cases. Because the value is read at each key release, switching it on or off later takes effect from the next one. The handler does not mark the event as handled in either state, so code further up that listens for Escape is not cut off by this.

A test should pin down the default of true with removal still happening, the false case with the parent keeping its child, and a return to true restoring removal. The comment in the handler says when it acts, so it has to mention the new condition as well.

@@ -20,6 +20,23 @@
     private object _dataObject;
 
     public SELLARIODialogBox window;
+
+    private bool _isRemoveOnEscapeEnabled = true;
+
+    /// <summary>
+    /// Whether the control removes itself from its parent when Escape is released while it has focus.
+    /// </summary>
+    public bool IsRemoveOnEscapeEnabled
+    {
+      get
+      {
+        return this._isRemoveOnEscapeEnabled;
+      }
+      set
+      {
+        this._isRemoveOnEscapeEnabled = value;
+      }
+    }
 
     public object DataObject
     {
@@ -97,7 +114,9 @@
     private void OnKeyPressed(object sender, KeyEventArgs e)
     {
       // KeyUp bubbles up from children, but this only acts when the control itself holds focus and
-      // the key is Escape.
+      // the key is Escape, and only while IsRemoveOnEscapeEnabled is set.
+      if (!this.IsRemoveOnEscapeEnabled)
+        return;
       if (!this.IsFocused && !this.IsKeyboardFocused || e.Key != Key.Escape)
         return;
       SELLARIOThisHelper.RemoveFromParent(this);
